The finalizer of ScopedSystemUserConnection promises that dispose errors are only logged, because an exception that leaves a finalizer takes the whole process down. That promise does not hold today. If the connection was built with a null logger, or if the logger itself fails while the error is being written, a new exception escapes and the process dies over a cleanup problem. No failure in disposing or in logging may leave the finalizer. A dispose error should still reach the default logger when the supplied one is null or broken. Working loggers must keep receiving the same message at the same level.

The finalizer calls Dispose inside a try block and hands anything it catches to _logger.Info. Its comment gives the reason: an exception escaping a finalizer would terminate the process. The try block covers only Dispose, though. The logging call sits in the catch clause, where nothing protects it, so whatever goes wrong there leaves the finalizer. The safety the comment describes therefore depends on _logger being present and on Info never throwing.

Neither is guaranteed. The constructor that takes an ILog assigns its argument without looking at it, so a null argument overwrites the working default that the field initializer had just set. A non-null logger can fail too: the runtime promises no order of finalization, so a logger reachable only through this connection may already have been finalized when it is asked to write. There is also a narrow third case. If LogManager.GetLogger throws in the field initializer, the object has already been allocated, so its finalizer still runs, and _logger is null at that point.

Take a connection built with logger equal to null whose Dispose throws an InvalidOperationException during finalization. Under the present lines the catch clause dereferences null, a NullReferenceException leaves the finalizer, and the process ends with the original error hidden. Under the new lines the constructor leaves the default logger in place, and that logger receives "An error occurred on dispose" together with the InvalidOperationException. The finalizer then completes.

Now take a non-null logger whose Info throws an ObjectDisposedException. Today that exception escapes in the same way. With the new lines the failure is caught, and the original dispose error goes to a default logger looked up afresh through LogManager. If that lookup or that write fails as well, the failure is ignored. Swallowing an exception silently is normally a poor choice, but here no destination is left to report to, and the only alternative is ending the process.

The smallest fix would be to reject a null logger in the constructor. I don't want that: a null is accepted today and the connection works until its finalizer meets an error, so throwing would break callers who currently get a usable object. It would also do nothing about a logger that fails later. Wrapping the existing call in one more try block would stop the crash, but it would lose the dispose error even when the default logger is perfectly healthy. Keeping the default on null and falling back on failure covers both without changing what is accepted.

I look the default logger up again in the fallback instead of holding it in a second field. The class is marked Serializable, and I would rather not add state to it for a path that hardly ever runs. The fresh lookup also serves the case where the first one failed during construction. The cost is that when the default logger is already the current one and it throws, the second attempt probably reaches the same logger and fails again. That is harmless, because the second failure is caught too.

I leave the rest of the finalizer's behaviour alone. It still attempts Dispose on an instance whose constructor failed partway, since such an instance may hold something worth releasing, and any error from that is now contained. The level stays Info and the text is unchanged, so a working logger sees exactly what it sees today. The connection provider builds instances through the constructor that takes only the application connection, and that signature is not affected. The comments on the field, the logger parameter and the finalizer have to follow, since each would otherwise describe the old behaviour.

A test should pin down three situations where Dispose fails: a null logger, a logger whose Info throws, and a healthy supplied logger. The first two should deliver the error to the default logger with nothing escaping, and the third should write once to the supplied logger and leave the default untouched. Triggering real finalization in a test is awkward, so forcing a collection and waiting for pending finalizers is probably the practical route. How to make Dispose fail on demand depends on the base class and still has to be checked.

@@ -11,7 +11,8 @@
 	internal class ScopedSystemUserConnection : SystemUserConnection
 	{
 		/// <summary>
-		/// Default logger, replaced when a logger is passed to the constructor.
+		/// Default logger, replaced when a non-null logger is passed to the constructor. It can still be
+		/// null in the finalizer if getting the default logger failed during construction.
 		/// </summary>
 		private ILog _logger = LogManager.GetLogger<ScopedSystemUserConnection>();
 
@@ -32,10 +33,13 @@
 		/// Initializes a new instance of the <see cref="ScopedSystemUserConnection"/> class using the specified <see cref="ILog"/> logger.
 		/// </summary>
 		/// <param name="appConnection">Application connection.</param>
-		/// <param name="logger">Logger instance.</param>
+		/// <param name="logger">Logger instance. The default logger is used when it is <c>null</c>.</param>
 		public ScopedSystemUserConnection(AppConnection appConnection, ILog logger) : this(appConnection)
 		{
-			_logger = logger;
+			// The finalizer needs a logger, so a missing one must not replace the default.
+			if (logger != null) {
+				_logger = logger;
+			}
 		}
 
 		/// <summary>
@@ -48,15 +52,16 @@
 		}
 
 		/// <summary>
-		/// Finalizer disposes the connection if callers did not; errors are only logged, because an
-		/// exception escaping a finalizer would terminate the process.
+		/// Finalizer disposes the connection if callers did not; errors are only logged, and errors of
+		/// the logging itself are contained as well, because an exception escaping a finalizer would
+		/// terminate the process.
 		/// </summary>
 		~ScopedSystemUserConnection()
 		{
 			try {
 				Dispose();
 			} catch (Exception ex) {
-				_logger.Info("An error occurred on dispose", ex);
+				LogDisposeErrorSafely(ex);
 			}
 		}
 
@@ -66,5 +71,28 @@
 			UseLocalCacheInSystemUserConnection = true;
 			UseLocalDataInSystemUserConnection = true;
 		}
+
+		/// <summary>
+		/// Logs an error raised while the finalizer was disposing the connection. Never throws: if the
+		/// current logger is missing or fails, the default logger is tried, and a failure there is ignored.
+		/// </summary>
+		/// <param name="error">Error raised on dispose.</param>
+		private void LogDisposeErrorSafely(Exception error)
+		{
+			const string message = "An error occurred on dispose";
+			if (_logger != null) {
+				try {
+					_logger.Info(message, error);
+					return;
+				} catch (Exception) {
+					// The default logger below gets the dispose error instead.
+				}
+			}
+			try {
+				LogManager.GetLogger<ScopedSystemUserConnection>().Info(message, error);
+			} catch (Exception) {
+				// Nothing is left to report to, and throwing here would terminate the process.
+			}
+		}
 	}
 }
